In the register of takeovers, the description and customer filters treat whatever is typed as one continuous piece of text. Someone who types the right words in a different order, or skips a word in between, gets an empty list, and can take that to mean that the takeover was never registered. Typing several words should find the rows that contain all of them, in any order. Text in double quotes should still be searched exactly as it stands, and an inch mark such as 32" must stay searchable. The heading should keep showing the text as typed.

The filter handles Description and Customer in the same way today. If the field is not blank, the text is trimmed, wrapped in percent signs and passed to a single Expression.Like on the property of that name. The whole input is therefore one contiguous fragment, including every space between the words, and a row matches only if it holds that fragment exactly as typed.

That suits a single word and fails quickly beyond it. Item descriptions are free text, so the same ring may be entered as "pierścionek złoty 585" or as "złoty pierścionek". The customer column is probably a first name and surname in one text, and the person searching has to guess which comes first. A wrong guess gives an empty list, which looks just like a takeover that does not exist.

Take the input złoty pierścionek against a row described as "pierścionek złoty 585". The present lines build one pattern, %złoty pierścionek%, and the row is not found. Under the new lines the input gives two terms and two patterns, %złoty% and %pierścionek%, and the row satisfies both.

The mechanism follows from what is already there. BuildCriterions collects criteria in a list, and the description and customer conditions already go into it side by side, both meant to narrow the result. Adding one Like for each term continues that: every term is one more condition to meet. It does rely on the store accepting several Like criteria on one property, which is probably so, but it should be checked once against the real loader.

I consider replacing the spaces with percent signs instead, which would need only one pattern. That would allow for skipped words, but it would still fix their order, so złoty pierścionek would go on missing the row above. Filtering the rows in memory after loading is no better, since the list is loaded a page at a time and printing asks the loader for all rows. The criteria are the one place that serves both.

Searching by words loses something, though: the ability to ask for an exact sequence. Today that is the only behaviour, and someone may depend on it to tell "zegarek złoty" from a row that mentions the two words far apart. So text in double quotes stays one term. Typing "zegarek złoty" with the quotes gives the single pattern %zegarek złoty%, which is what the unquoted text gives now.

Quotes need care in a pawnshop, because the same character is an inch mark. A description such as telewizor 32" is quite ordinary. A naive parser that toggles on every quote would swallow the mark or run the phrase to the end of the text. I therefore let a quote open a phrase only where a term begins, and close it only where whitespace or the end of the text follows. Anywhere else it is an ordinary character.

With that rule, telewizor 32" splits into telewizor and 32", and the second pattern is %32"%, so the inch mark is still part of the search. The present lines would look for %telewizor 32"% as one piece and miss a row that puts the make between the two. An opening quote with no closing one is also left in its word, so a half-typed phrase is searched literally instead of raising an error while the user is still typing.

One ambiguity remains: an inch mark inside a quoted phrase, followed by a space, ends the phrase there. An escape syntax would settle it, but nobody would discover it in a filter box, and the remaining words are still searched as separate terms. I accept that and state the closing rule in the comment of the method that looks for it.

Empty input keeps its meaning. Null or whitespace yields no terms, so nothing is added to the criteria or the description, as with the present IsNullOrWhiteSpace checks. A pair of quotes with nothing between them is a new case: today it would search for the two quote characters, whereas now it holds no term and does not narrow the list. The heading leaves it out too, because it should not announce a condition that was not applied.

The description of the filter needs a decision, since it heads the printout. I keep the text as typed after "Opis: " and "Klient: ". Listing the parsed terms would be more literal, but it would change a text people already know, and any quotes the user types show up in the heading anyway, which tells a phrase from loose words.

A single word gives the same pattern as before, so the most common search does not change. Several unquoted words can only find more than they do now: a row that contains the whole fragment also contains each word of it. Percent signs typed by the user still go through into the pattern untouched, as they do today, and I see no reason to alter that here.

As for the structure, both fields need identical handling, so one private helper, AddSearch, takes the property, the label and the text and replaces the two near-identical blocks. The splitting goes into a small internal static class of its own, StoreAlienationsSearchText, because it is pure text work with no need of a filter or a service. The public properties keep their names and types, so the view bindings are not affected. The program creates the register's view model with no arguments, and that stays valid.

Tests should pin down the splitting first: two words give two terms in the order typed, repeated spaces give no empty terms, a quoted phrase gives one term without its quotes, telewizor 32" keeps its mark, an unclosed quote stays in its word, and an empty pair of quotes gives nothing. At the level of the filter, it is worth checking that two words in Customer add two criteria but only one "Klient: " part to the description, with the text exactly as typed.

@@ -5,6 +5,8 @@
  * loads AlienationView rows through a data loader from the store service, newest takeover first, a
  * page at a time. Printing asks that same loader for all rows and heads the printout with the
  * filter's description.
+ * The filter's description and customer fields are searched term by term: a row has to contain
+ * every word typed, in any order, and text in double quotes is one term, searched as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
 
 	/// <summary>
 	/// Filter of the alienations register: the point's takeovers within a period, by contract
-	/// number, description or customer.
+	/// number, description or customer. Several words in the description or the customer may stand
+	/// in any order in the row, but all of them have to be there; a phrase in double quotes has to
+	/// be there as a whole.
 	/// </summary>
 	public class StoreAlienationsFilterModel : FilterModel
 	{
@@ -105,7 +109,15 @@
 		public DateTime? FromDate { get { return _fromDate; } set { SetProperty(ref _fromDate, value, () => FromDate); } }
 		public DateTime? ToDate { get { return _toDate; } set { SetProperty(ref _toDate, value, () => ToDate); } }
 		public string ContractNo { get { return _contractNo; } set { SetProperty(ref _contractNo, value, () => ContractNo); } }
+
+		/// <summary>
+		/// Words or quoted phrases that the description of the thing has to contain, all of them.
+		/// </summary>
 		public string Description { get { return _description; } set { SetProperty(ref _description, value, () => Description); } }
+
+		/// <summary>
+		/// Words or quoted phrases that the customer has to contain, all of them.
+		/// </summary>
 		public string Customer { get { return _customer; } set { SetProperty(ref _customer, value, () => Customer); } }
 
 		public override IList<ICriterion> BuildCriterions()
@@ -138,23 +150,29 @@
 					desc.Add("Umowa: " + ContractNo);
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(Description))
-			{
-				// Trimmed and wrapped in % for a contains-match; the description shows the text as
-				// typed.
-				criteria.Add(Expression.Like("Description", "%" + Description.Trim() + "%"));
-				desc.Add("Opis: " + Description);
-			}
-			if (!string.IsNullOrWhiteSpace(Customer))
-			{
-				criteria.Add(Expression.Like("Customer", "%" + Customer.Trim() + "%"));
-				desc.Add("Klient: " + Customer);
-			}
-
-			// Parts are joined by two spaces; with no date or text set only the company criterion
-			// stays, and the description is empty.
+			AddSearch(criteria, desc, "Description", "Opis: ", Description);
+			AddSearch(criteria, desc, "Customer", "Klient: ", Customer);
+
+			// Parts are joined by two spaces; with no date, number or search term set only the
+			// company criterion stays, and the description is empty.
 			CriterionDescription = string.Join("  ", desc);
 			return criteria;
+		}
+
+		/// <summary>
+		/// Adds a contains-match on the property for each term of the text, so that every further
+		/// term narrows the list. A text without terms adds neither a criterion nor a description.
+		/// </summary>
+		private static void AddSearch(ICollection<ICriterion> criteria, ICollection<string> desc, string property, string label, string text)
+		{
+			var terms = StoreAlienationsSearchText.Split(text);
+			if (terms.Count == 0)
+				return;
+
+			foreach (var term in terms)
+				criteria.Add(Expression.Like(property, "%" + term + "%"));
+			// The description shows the text as typed, with its quotes.
+			desc.Add(label + text);
 		}
 
 		public override void ClearCriterions()
@@ -168,4 +186,66 @@
 			Customer = null;
 		}
 	}
+
+	/// <summary>
+	/// Splits the text typed into a search field of the alienations register into its terms.
+	/// </summary>
+	internal static class StoreAlienationsSearchText
+	{
+		private const char Quote = '"';
+
+		/// <summary>
+		/// The terms in the order typed: words separated by white space, and phrases in double
+		/// quotes without their quotes. Empty when there is nothing to search for.
+		/// </summary>
+		public static IList<string> Split(string text)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return terms;
+
+			var pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term, and only if it is closed.
+				var closing = text[pos] == Quote ? FindClosingQuote(text, pos + 1) : -1;
+				if (closing >= 0)
+				{
+					var phrase = text.Substring(pos + 1, closing - pos - 1).Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+					pos = closing + 1;
+					continue;
+				}
+
+				// Any other quote belongs to its word, like the inch mark in: telewizor 32"
+				var end = pos;
+				while (end < text.Length && !char.IsWhiteSpace(text[end]))
+					end++;
+				terms.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// The first quote from the start position on that ends a term, that is, one followed by
+		/// white space or by the end of the text; -1 if there is none.
+		/// </summary>
+		private static int FindClosingQuote(string text, int start)
+		{
+			for (var i = start; i < text.Length; i++)
+			{
+				if (text[i] == Quote && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+					return i;
+			}
+			return -1;
+		}
+	}
 }
